GetEventData repeats the same filtering block four times, once each for event, trap, syslog and custom records. Any fix to the date or address filtering has to be made in four places and kept in step. The ge and le bounds are also re-converted for every row compared. When no row reaches the date check, a malformed bound is silently accepted and an empty list comes back. The filtering should be shared by all four record types, and each bound should be parsed once. An unparseable ge or le should then always come back as the caught exception, even when the table is empty or the address filter leaves no rows.

GetEventData picks a record type from data.type and then runs one of four nearly identical blocks. Each block loads every row through its entity class and wraps the list in a Select(x => x) so that Where calls can be chained. It then adds an optional equality filter on an address field and two optional inclusive bounds on createAt. The only real differences between the blocks are the entity class, the element type, and whether the address field is MACAddress (events) or sourceIP (traps, syslogs, custom records). About sixty lines carry one idea, and a change to how the range works has to be copied four times.

The date bounds have a second, quieter problem. The Where lambdas call Convert.ToDateTime(data.ge) and Convert.ToDateTime(data.le) inside the predicate. Because data is dynamic, every row compared pays for a dynamic member access, a runtime-bound conversion call and a parse of the same text. The result never changes between rows.

Deferred execution then makes the validation of the bounds depend on the data. Suppose the table is empty, or the MACAddress filter removes every row. The ge and le predicates then never run, so a bound such as "not a date" is never parsed and the caller gets an empty list. If even one row survives, the same request comes back as a FormatException object. So whether a malformed request is reported depends on what happens to be stored. I want the bounds parsed up front, so a bad bound is always returned as the exception.

I plan one private static generic helper that takes the loaded rows and does the filtering. The helper also takes a selector for the address field and a selector that turns a row's createAt into a DateTime. Its last three arguments are the address value, ge and le as plain strings. It starts from the list as an IEnumerable<T> and adds the address filter when the value is not null or empty. It converts ge once into a local DateTime and filters with >=, then does the same for le with <=, and finally calls ToList. Each branch then shrinks to loading its rows, reading three strings from data, and one call to the helper.

The code points toward an alternative: keep the four blocks and only hoist the conversions into locals. That fixes the per-row parsing but leaves the duplication, which is the larger maintenance cost. Another option is to read data.MACAddress, data.sourceIP, data.ge and data.le once at the top, before the type check, but that would change behaviour. Unknown types return "type unknow" today without touching any other member of data. Callers pass a bare object with only a type of "alarm" and expect exactly that string. If data is a binder that throws on missing members, an early read would turn that string into an exception. So every read of data stays inside its branch, after the type has matched.

Dynamic binding has one trap. If any argument to the helper call is dynamic, the whole call is bound at run time, and a dynamically bound call cannot take lambda arguments, so the code would not compile. So each branch first assigns the dynamic values to typed locals, for example string ge = data.ge, and passes those. An implicit assignment from dynamic to string uses the same conversion rules as the current calls to string.IsNullOrEmpty(data.ge). A value that binds today still binds, and one that fails today, such as a non-string, still throws a RuntimeBinderException inside the try block.

The reads also keep their order. Today the rows are loaded first, then data.MACAddress (or data.sourceIP), data.ge and data.le are read in the if conditions. The new branches load the rows and then read the same members in the same order. A failure while loading still comes back as that exception, and a binding failure on a member still comes back from the same member.

For createAt I use x => Convert.ToDateTime(x.createAt) as the selector rather than a string selector. It works whether createAt is stored as a string or a DateTime, and it is the same conversion the predicates call today. Since it runs inside the helper's Where, a row whose createAt cannot be parsed still throws during ToList, inside the try, and the exception is returned. For the address I use a Func<T, string> and compare with ==. Because data.MACAddress resolves to a string at run time, the current dynamic == is ordinary string equality, so matching stays exact and case-sensitive.

The return type stays the same. The helper returns List<T>, so the event branch still gives back a List<Event> and the trap branch a List<Trap>. Callers that serialise the result, as the tests do through Js, see the same shape. When no filter applies, the result is still a new list holding every row, just as Select(x => x).ToList() produced.

Take the call that passes type "event" with MACAddress "" and both ge and le set to one stored row's createAt. Today each row has its createAt converted and compared with a fresh conversion of ge, each row that passes is compared with a fresh conversion of le, and only the row equal to both survives, so a single-element list comes back. With the helper, ge and le are each converted once, the comparisons are the same inclusive ones, and the same single row is returned. Now take an empty event table with ge "not a date". Today the result is an empty List<Event>, because no predicate ever runs. With the helper, Convert.ToDateTime("not a date") throws before any row is examined, and the caller gets the FormatException object.

A smaller visible difference follows from the same ordering. If both ge and a row's createAt are malformed, today's predicate converts createAt first, so the exception describes the stored value. Now the bound is converted first, so the exception describes the request value. Both are FormatExceptions returned through the same catch, so callers that check the returned type see no difference. The message text can differ, and I accept that as part of validating bounds up front.

Comments need attention too. The header comment says the rows are narrowed by an optional address field and an inclusive createAt range. It should now also say that each bound is converted once, before any row is compared, so a malformed bound is reported even when no rows would reach it. The comments inside the branches about Select(x => x) and per-record conversion become false and move into the helper in corrected form. The catch comment still holds as it stands.

Tests should pin down the cases that change and those that do not. An empty table or an address that matches nothing, combined with a malformed ge, should now return an exception rather than an empty list. A malformed le should behave the same way. The existing inclusive-bound case, where ge and le both equal a row's createAt, must still return exactly that row. Each of the four types should still filter on its own field, MACAddress for events and sourceIP for the rest. "type unknow" must still come back for an unmatched type that has no other members set.

@@ -2,7 +2,9 @@
  * Looks up one kind of stored log record, chosen by the type field of a dynamic request, and
  * filters it in memory. GetEventData first reads the static Authentication.isValid flag. It then
  * loads every row through the matching entity class, narrows the rows by an optional address field
- * and an optional inclusive createAt range, and builds the list. Callers can get back null, a
+ * and an optional inclusive createAt range, and builds the list. The four record types share one
+ * filter, which converts each bound once before any row is compared, so a malformed ge or le is
+ * reported even when no row would reach the date check. Callers can get back null, a
  * list, a plain string for an unmatched type, or the caught exception object, which is why the
  * return type is object.
  */
@@ -32,93 +34,43 @@
                 if (data.type == "event")
                 {
                     List<Event> events = new EventEntity().GetAllData();
-                    // Select(x => x) only gives a query variable that the optional Where calls can
-                    // be chained onto; no filter runs until ToList.
-                    var query = events.Select(x => x);
-
-                    // An empty or missing MACAddress adds no filter, so every event row is kept.
-                    if (!string.IsNullOrEmpty(data.MACAddress))
-                    {
-                        query = query.Where(x => x.MACAddress == data.MACAddress);
-                    }
-
-                    // ge and le are each optional and inclusive, so a record whose createAt
-                    // converts to exactly the le value is kept. Both sides are converted again for
-                    // each record compared.
-                    if (!string.IsNullOrEmpty(data.ge))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) >= Convert.ToDateTime(data.ge));
-                    }
-                    if (!string.IsNullOrEmpty(data.le))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) <= Convert.ToDateTime(data.le));
-                    }
-                    // The list is built here, so a date that does not convert throws inside this
-                    // try block and is returned below.
-                    return query.ToList();
+                    // The dynamic values are read into typed locals so that the filter call is
+                    // bound statically and can take lambdas. An empty or missing MACAddress adds
+                    // no filter, so every event row is kept.
+                    string macAddress = data.MACAddress;
+                    string ge = data.ge;
+                    string le = data.le;
+                    return FilterRecords(events, x => x.MACAddress, x => Convert.ToDateTime(x.createAt), macAddress, ge, le);
                 }
                 else if (data.type == "trap")
                 {
                     List<Trap> traps = new TrapEntity().GetAllData();
-                    var query = traps.Select(x => x);
 
                     // Traps, syslogs and custom records filter on sourceIP instead of MACAddress;
                     // their date filters work as in the event branch.
-                    if (!string.IsNullOrEmpty(data.sourceIP))
-                    {
-                        query = query.Where(x => x.sourceIP == data.sourceIP);
-                    }
-
-                    if (!string.IsNullOrEmpty(data.ge))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) >= Convert.ToDateTime(data.ge));
-                    }
-                    if (!string.IsNullOrEmpty(data.le))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) <= Convert.ToDateTime(data.le));
-                    }
-                    return query.ToList();
+                    string sourceIP = data.sourceIP;
+                    string ge = data.ge;
+                    string le = data.le;
+                    return FilterRecords(traps, x => x.sourceIP, x => Convert.ToDateTime(x.createAt), sourceIP, ge, le);
                 }
                 else if (data.type == "syslog")
                 {
                     List<Syslog> syslogs = new SyslogEntity().GetAllData();
-                    var query = syslogs.Select(x => x);
 
-                    if (!string.IsNullOrEmpty(data.sourceIP))
-                    {
-                        query = query.Where(x => x.sourceIP == data.sourceIP);
-                    }
-
-                    if (!string.IsNullOrEmpty(data.ge))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) >= Convert.ToDateTime(data.ge));
-                    }
-                    if (!string.IsNullOrEmpty(data.le))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) <= Convert.ToDateTime(data.le));
-                    }
-                    return query.ToList();
+                    string sourceIP = data.sourceIP;
+                    string ge = data.ge;
+                    string le = data.le;
+                    return FilterRecords(syslogs, x => x.sourceIP, x => Convert.ToDateTime(x.createAt), sourceIP, ge, le);
                 }
                 else if (data.type == "custom")
                 {
 
                     List<CustomEventLog> customEventLogs = new CustomEventLogEntity().GetAllData();
-                    var query = customEventLogs.Select(x => x);
 
-                    if (!string.IsNullOrEmpty(data.sourceIP))
-                    {
-                        query = query.Where(x => x.sourceIP == data.sourceIP);
-                    }
-
-                    if (!string.IsNullOrEmpty(data.ge))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) >= Convert.ToDateTime(data.ge));
-                    }
-                    if (!string.IsNullOrEmpty(data.le))
-                    {
-                        query = query.Where(x => Convert.ToDateTime(x.createAt) <= Convert.ToDateTime(data.le));
-                    }
-                    return query.ToList();
+                    string sourceIP = data.sourceIP;
+                    string ge = data.ge;
+                    string le = data.le;
+                    return FilterRecords(customEventLogs, x => x.sourceIP, x => Convert.ToDateTime(x.createAt), sourceIP, ge, le);
                 }
 
                 // Reached when type matches none of the four names; the string is returned rather
@@ -132,5 +84,33 @@
                 return e;
             }
         }
+
+        // Applies the optional address filter and the inclusive createAt range to rows already
+        // loaded for one record type. Each bound is converted once, before any row is compared,
+        // so a malformed ge or le throws even when the rows are empty or the address filter keeps
+        // none. A createAt that does not convert still throws while the list is built.
+        private static List<T> FilterRecords<T>(List<T> rows, Func<T, string> address, Func<T, DateTime> createdAt, string addressValue, string ge, string le)
+        {
+            IEnumerable<T> query = rows;
+
+            if (!string.IsNullOrEmpty(addressValue))
+            {
+                query = query.Where(x => address(x) == addressValue);
+            }
+
+            // ge and le are each optional and inclusive, so a record whose createAt converts to
+            // exactly the le value is kept.
+            if (!string.IsNullOrEmpty(ge))
+            {
+                DateTime from = Convert.ToDateTime(ge);
+                query = query.Where(x => createdAt(x) >= from);
+            }
+            if (!string.IsNullOrEmpty(le))
+            {
+                DateTime to = Convert.ToDateTime(le);
+                query = query.Where(x => createdAt(x) <= to);
+            }
+            return query.ToList();
+        }
     }
 }
